The title tests only ever look at a slot that holds a save. Nothing checks what the load menu offers on a slot that was never used: that all three labels read as empty in a fresh session, and that choosing one shows New Game but not Continue. Deleting a slot is only checked for leaving the other slots alone. Nothing checks that the deleted slot actually reads as empty again in the next session. Both paths decide whether a player can lose or resume a game, so they should be pinned down.

The title part of these tests rests on two helpers. Title builds a LoadDataMenu with three slot labels over a SaveData. Creation adds the preview avatar and the creation panel. The continue test seeds slot 2 by hand. It sets VariableStatic.currentSlot to 2, builds the hub, calls MiniSave, sets some values, and saves through the "UI Root/Save Menu" SaveMenu, running the engine for 4 seconds. It then resets the session with keepSaves and reads the labels. It checks slot 2 and also checks that slot 0 shows the fixed text "ว่าง". That one line is the only place the empty state appears at all, and no test checks the buttons after selecting an empty slot.

The opposite button state is also unchecked. The continue test asserts that selecting a saved slot turns continueButton on and newGameButton off. The creation test selects slot 2 in a fresh world and goes straight into NewGame. It checks the create panel but never the buttons. If SelectSlot chose its buttons wrongly for an empty slot, nothing here would catch it.

Deletion is similar. The round-trip test ends by calling SaveData.Instance.DeleteData(1) and asserting that the prefs file text has not changed. That proves only that clearing another slot leaves slot 0's keys alone. Nothing proves that DeleteData does anything to the slot it names. As far as the user can see, the effect of a delete is that the slot's label goes back to "ว่าง" and it offers New Game again after a restart. That is the outcome to test.

I want three things. First, a case for a completely fresh title, where every label reads "ว่าง", and selecting slot 0 shows newGameButton and hides continueButton. Second, a case that saves a slot, confirms the title shows it, deletes it, starts a new session, and confirms it is empty and offers only a new game. Third, a small sharpening of the continue test: slot 1 is never saved there either, so its label should also read "ว่าง". The comment above that check must then say slots 0 and 1 rather than only slot 0.

The deletion case needs a saved slot to start from. The continue test already shows a sequence that produces a slot the title displays as "Hero". I could copy those lines again, but a helper that takes the slot number and runs that same sequence keeps the new test short and states what it is for. The helper sets currentSlot, builds the hub, calls MiniSave("Hero", 0, 0, 50, 25, 5, 5, 5), opens the save menu, saves, and runs 4 seconds. I use the save menu path instead of a bare SaveData.Instance.Save(). The continue test proves that path writes something the title reads back as a name, while the bare call is only shown to round-trip through the prefs file. I leave the continue test as it is, because it changes player values between MiniSave and saving, and the helper has no place for that.

In the deletion case, the delete happens in the title session, because that is where a player would do it. SaveData.Instance there is probably the one that Title's World.Make created, and it has had its first step by then. Then I call World.Reset(keepSaves: true) again and build a second title. This checks that the effect lasts in the prefs file and does not just sit in the menu's memory. I call World.Town only once per test, since I cannot be sure a second hub in one world is clean.

Take slot 1 as an example. Today the continue session shows slot 2 as "Hero" and slot 0 as "ว่าง", and slot 1 goes unchecked. With the sharpened check, slot 1 must also read "ว่าง". In the deletion case, after the helper the label for slot 1 reads "Hero". After DeleteData(1) and a fresh session it must read "ว่าง". Selecting it must then give newGameButton active and continueButton inactive, the mirror of what the continue test expects for slot 2.

For the fresh-title case, World.Reset in the constructor clears the prefs. So Title followed by one EngineHost.Step should leave all three labels at "ว่าง", and Assert.All over slotText states that directly. I select slot 0 rather than 2 so the case does not overlap with the creation test's slot choice.

Edge cases. The deletion test must use the same slot for saving and deleting. If the labels were refreshed only when a slot is selected, the first assertion would fail, but the continue test already reads labels right after one step. The helper does not touch other slots, so the empty-label expectations in the other tests still hold.

The header comment lists what the file covers and must mention the new empty and deleted slot cases. Nothing existing loosens: every current assertion stays, and the only changed comment gets more specific.

@@ -1,8 +1,9 @@
 /*
  * Covers the title menu and the hub's save paths. Title builds a load menu with three slot labels
  * over a SaveData, and Creation adds the character preview and the creation panel. The tests walk
- * through creation, save and continue across a session reset, save-and-quit, a save point, and a
- * full save-load round trip through the prefs file.
+ * through creation, save and continue across a session reset, save-and-quit, a save point, a
+ * full save-load round trip through the prefs file, and how the title shows slots that are empty
+ * or have been deleted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,21 @@
 			c.pAvatar = avatar;
 			c.faceScript = c.gameObject.AddComponent<UISprite>().gameObject.AddComponent<UpdateFace>();
 		});
+	}
+
+	/// <summary>
+	/// Writes a save named Hero into the given slot through the hub's save menu, the same way a
+	/// player would, so the title can later show it.
+	/// </summary>
+	static void SavedSlot(int slot)
+	{
+		VariableStatic.currentSlot = slot;
+		World.Town();
+		SaveData.Instance.MiniSave("Hero", 0, 0, 50, 25, 5, 5, 5);
+		SaveMenu save = GameObject.Find("UI Root/Save Menu").GetComponent<SaveMenu>();
+		save.OpenWindow();
+		save.Save();
+		EngineHost.Run(4f);
 	}
 
 	[Fact]
@@ -96,6 +112,18 @@
 	}
 
 	[Fact]
+	public void AnEmptySlotOffersOnlyANewGame()
+	{
+		LoadDataMenu menu = Title();
+		EngineHost.Step();
+		// With no saves at all, every slot shows the fixed empty text.
+		Assert.All(menu.slotText, label => Assert.Equal("ว่าง", label.text));
+		menu.SelectSlot(0);
+		Assert.True(menu.newGameButton.activeSelf);
+		Assert.False(menu.continueButton.activeSelf);
+	}
+
+	[Fact]
 	public void ContinueRestoresTheSavedGameInANewSession()
 	{
 		VariableStatic.currentSlot = 2;
@@ -119,8 +147,9 @@
 		LoadDataMenu menu = Title();
 		EngineHost.Step();
 		Assert.Equal("Hero", menu.slotText[2].text);
-		// Slot 0 was never saved, so it shows a fixed text rather than a name.
+		// Slots 0 and 1 were never saved, so they show a fixed text rather than a name.
 		Assert.Equal("ว่าง", menu.slotText[0].text);
+		Assert.Equal("ว่าง", menu.slotText[1].text);
 		menu.SelectSlot(2);
 		Assert.True(menu.continueButton.activeSelf);
 		Assert.False(menu.newGameButton.activeSelf);
@@ -214,4 +243,25 @@
 		SaveData.Instance.DeleteData(1);
 		Assert.Equal(saved, System.IO.File.ReadAllText(PlayerPrefs.FilePath));
 	}
+
+	[Fact]
+	public void ADeletedSlotShowsAsEmptyInTheNextSession()
+	{
+		SavedSlot(1);
+		World.Reset(keepSaves: true);
+		LoadDataMenu menu = Title();
+		EngineHost.Step();
+		Assert.Equal("Hero", menu.slotText[1].text);
+
+		// The delete happens on the title, through the SaveData that Title builds, and must hold
+		// across another session reset.
+		SaveData.Instance.DeleteData(1);
+		World.Reset(keepSaves: true);
+		menu = Title();
+		EngineHost.Step();
+		Assert.Equal("ว่าง", menu.slotText[1].text);
+		menu.SelectSlot(1);
+		Assert.True(menu.newGameButton.activeSelf);
+		Assert.False(menu.continueButton.activeSelf);
+	}
 }
